Tapping a banner always hands its link to the operating system, so a web promotion usually takes the user out of the app. Pages that show banners need an opt-in setting, bindable like the banner list, that keeps web links inside the app where the platform supports it. Links that are not web pages must still open as today, as must everything on pages that leave the setting off. Click statistics stay unchanged.

Banner_Tapped has one way to follow a banner: it builds a Uri from banner.PromoURI and passes it to Launcher.OpenAsync. That call asks the operating system to find a handler, and for an ordinary web page the handler is usually the external browser. The user then has to find their own way back, which is a poor trade for a promotion shown in the middle of a page. The view gives the hosting page no say in this.

Xamarin.Essentials, which already supplies Launcher, also has Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. This shows the page in the platform's in-app browser tab where there is one. I prefer that to hosting a WebView, which would need a page, navigation and a close button of its own. Simply replacing Launcher everywhere would be wrong too: an https promotion may be meant to open another installed app through the system, and that is a choice for each page. So I add a bindable bool, OpenLinksInApp, declared in the same style as Banners and defaulting to false.

The scheme matters as well. Browser is meant for http and https addresses, while a promotion could just as well carry a tel or mailto address or an app's own scheme. The setting therefore applies only when link.Scheme is http or https, and everything else keeps going through Launcher. With an https PromoURI, the present code calls Launcher; the new code calls Browser if OpenLinksInApp is true and Launcher if it is false. With a tel PromoURI, both call Launcher whatever the setting is. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals still matches the constant.

The order of work in the handler has to survive. Today the link opens first and StoreBannerStatisticsAsync runs afterwards with newImprition 1 and newClicks 1, so a PromoURI that is null or malformed throws before any click is stored. I keep the Uri construction ahead of both branches and await whichever opener is chosen, so the bad address still throws at the same point and a good one still counts one click. Reading Scheme adds no new failure, because that constructor only yields absolute addresses. The property is read at the moment of the tap, so changing it later needs no refresh of the carousel.

BrowseJobsTests finds the single BannersView on its page by type, and a new property with a default does not disturb that. A test for this should pin down three things: the setting is false on a fresh view, an https banner goes to the in-app browser only when it is true, and a tel banner goes to the launcher in both cases. Both openers are static calls, so the last two probably need a device check or a seam that does not exist yet; the default is easy to assert directly.

@@ -27,6 +27,16 @@
         {
             get { return (List<GetAllBannersResponse>)GetValue(BannersProperty); }
             set { SetValue(BannersProperty, value); }
+        }
+
+        public static readonly BindableProperty OpenLinksInAppProperty = BindableProperty.Create("OpenLinksInApp", typeof(bool), typeof(BannersView), false, BindingMode.OneWay);
+
+        // When true, a tapped banner's web page opens in the platform's in-app browser, if it has
+        // one. When false, every link is handed to the operating system.
+        public bool OpenLinksInApp
+        {
+            get { return (bool)GetValue(OpenLinksInAppProperty); }
+            set { SetValue(OpenLinksInAppProperty, value); }
         }
 
         public BannersView()
@@ -66,7 +76,20 @@
 
                 // The link opens before statistics are stored, so a missing or malformed PromoURI
                 // throws here and no click is recorded.
-                await Launcher.OpenAsync(new Uri(banner.PromoURI));
+                Uri link = new Uri(banner.PromoURI);
+
+                // The in-app browser is only for web pages. Phone, mail and app links always go
+                // through the launcher, whatever OpenLinksInApp says.
+                bool isWebLink = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+
+                if (OpenLinksInApp && isWebLink)
+                {
+                    await Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
+                }
+                else
+                {
+                    await Launcher.OpenAsync(link);
+                }
 
                 await BannersServices.StoreBannerStatisticsAsync(banner, newImprition: 1, newViews: 0, newClicks: 1, newSwipes: 0);
             }
